The text lookups in the quest and store tests do more searching than they need. Opening a popup already hands it to the test, yet finding a quest row or reading the store's item titles searches the whole scene for that popup again, sometimes twice in one test, and two texts on one popup cost two passes over its labels. These lookups should work from the popup the test has just opened and go over it no more often than needed. Every check must stay as strict as today, including the one that reads the store after a purchase refreshes it.

The helpers at the top of this class are its hot path: nearly every quest or store check goes through one of them. Row starts with Object.FindObjectOfType<P>(), then collects the rows of type T under the result, then asks Shows about each row until one matches. StoreShows starts with Object.FindObjectOfType<StorePopup>() in the same way. That first step is a search over the loaded scene, and the booted hideout is probably a large one.

The search is wasted because the callers have just been given the popup. The quest tests call Open<QuestPopup>() immediately before Row, and the store tests call Open<StorePopup>() before StoreShows. In the claiming test the result is even stored in a variable named popup and passed to Shows, while the next line makes Row look for the same popup from scratch. The cause is simply that neither helper takes the popup as an argument.

Counting the calls makes the waste concrete. Row is called four times and StoreShows five times, and the Heroes test has one more direct FindObjectOfType<StorePopup>() to read its boxes. That is ten scene searches for popups. If the helpers accept the popup, nine of them go away, and the one that remains has a reason to exist.

So I make the popup a parameter of both helpers. Row needs only the row type as a type argument then, because the popup's type no longer decides what to search for: Row<QuestElement>(popup, "Name your Champion") reads naturally. I considered a static field that remembers the last popup found, but that would outlive a boot and could hand one test a popup from another. An explicit argument has no such lifetime problem.

The test for unfinished quests shows a second kind of repetition. It looks up "Upgrade the Headquarters" and "Name your Champion" on the same popup, so today it makes two scene searches and collects the QuestElement rows twice. Nothing is tapped and no time runs between the two lookups, only Shown checks. Collecting the rows once and picking both from that array is therefore safe, and I give Row an overload that takes rows already collected. The test goes from two searches and two collections to no search in the helper and one collection.

The two overloads do not get in each other's way. A call with an array and a text matches the array form, with the row type inferred from the array. A call with a popup has to name the row type, since nothing in its arguments reveals it. The popup form simply collects the rows and forwards them, so the matching rule lives in one place.

Shows has a smaller waste of its own. The claiming test asks whether the quest popup shows "Upgrade the Headquarters" and also "Visit the Store", which collects every active TMP_Text under the popup twice. Letting Shows take several texts means the labels are collected once and each text is looked for in that array. Calls with a single text keep their form and their meaning.

The result for that check is the same in every case. With labels reading "Upgrade the Headquarters" and "Visit the Store", both the present condition and the new call give true. With the second label absent, the present second call gives false, and in the new form All gives false for the same reason. The two texts may sit on different labels, as they may today, and a label whose text is null is still passed over.

Accepting several texts does make one odd call possible: Shows with no text at all would give true. The calls here all pass at least one, and the summary says that every given text has to be shown, so I leave it at that. Adding a special rule for a call nobody writes would be noise in a small helper.

The purchase test for the Cash tab needs more care. It reads the titles, buys Scrap, waits for buyStoreItem, and then reads the titles again to prove the tab has not moved. Today the second read finds whichever StorePopup is active at that moment. If I reused the reference from before the purchase, the test would quietly assume that the refresh keeps the same object, which is not what it sets out to check. I keep a fresh search for that second read and say why in a comment. That test goes from two searches in StoreShows to one, and its assertion still expects "Crate of Cash,Crate of Scrap,Crate of XP" both times.

Changing tabs does not call for the same caution. The in-app purchase test already taps the Gems section and then checks the price "$0.01" through the store variable it got from Open, so a held StorePopup is already relied on after a tab change. Using that variable for the "Pouch of Gems" titles, and a similar one in the Heroes test for both the titles and the boxes, follows the same pattern. Only the popup is held; its StoreItem and StoreBoxElement children are still collected after the tap.

I also considered walking a popup's labels once and assigning them to rows by their place in the hierarchy. It looks attractive, but it gains little: Row stops at the first row that matches, and the rows are only parts of the popup's tree, so their separate walks together cost about one walk of the popup. It would add code that is harder to read for no clear saving. Merging tests to share a boot would save more time, but it would tie unrelated checks together, so I leave the tests separate.

Failure behaviour has to stay sharp. First still throws when no row matches, so a missing quest row stops the test at the lookup. StoreShows still throws when an item has no label named BundleTitleLabel, and still joins the titles with commas in child order. The check that the quest popup is gone after its GoTo keeps its own scene search, because there the search is the check.

No new test is needed, since the existing assertions already exercise each helper: "Starter Pack,Free Crate" for the opening tab, "Hero Shards" and the single "10" for Heroes, and the collect and go-to buttons for the two quest rows. What should be confirmed is that these pass with the same expected values. I have no timing for the gain and the boot probably still dominates each test, so I claim only fewer searches and fewer walks.

@@ -20,22 +20,41 @@
 		/// </summary>
 		const int Gems = ServiceItemDefinition.HardCurrencyID;
 
-		static bool Shows(Component root, string text) {
+		/// <summary>
+		/// Whether the labels shown under the given root show every one of the given texts. The
+		/// texts may be spread over several labels.
+		/// </summary>
+		static bool Shows(Component root, params string[] texts) {
 			// GetComponentsInChildren skips inactive objects by default, so text on hidden labels
-			// does not count as shown.
-			return root.GetComponentsInChildren<TMP_Text>().Any(label => label.text != null && label.text.Contains(text));
-		}
-
-		/// <summary>The shown row of the open popup P whose text shows the given text.</summary>
-		static T Row<P, T>(string text) where P : Component where T : Component {
+			// does not count as shown. It walks everything under root, so the labels are collected
+			// once and all texts are looked for in that one array.
+			TMP_Text[] labels = root.GetComponentsInChildren<TMP_Text>();
+			return texts.All(text => labels.Any(label => label.text != null && label.text.Contains(text)));
+		}
+
+		/// <summary>
+		/// The shown row of the given popup whose text shows the given text. Takes the popup that
+		/// Open returned, so the scene is not searched for it again.
+		/// </summary>
+		static T Row<T>(Component popup, string text) where T : Component {
+			return Row(popup.GetComponentsInChildren<T>(), text);
+		}
+
+		/// <summary>
+		/// The first of the given rows whose text shows the given text, for tests that look up
+		/// several rows of one popup and need to collect them only once.
+		/// </summary>
+		static T Row<T>(T[] rows, string text) where T : Component {
 			// First throws when no row matches, so a missing row fails the test at the lookup.
-			return Object.FindObjectOfType<P>().GetComponentsInChildren<T>().First(row => Shows(row, text));
-		}
-
-		static string StoreShows() {
+			return rows.First(row => Shows(row, text));
+		}
+
+		/// <summary>The titles of the items that the given store shows on its current tab.</summary>
+		static string StoreShows(StorePopup store) {
 			// Joins each active StoreItem's BundleTitleLabel in child order, for example "Starter
 			// Pack,Free Crate", so a tab's contents compare as one string.
-			return string.Join(",", Object.FindObjectOfType<StorePopup>().GetComponentsInChildren<StoreItem>().Select(item => item.GetComponentsInChildren<TMP_Text>().First(t => t.name == "BundleTitleLabel").text));
+			return string.Join(",", store.GetComponentsInChildren<StoreItem>()
+				.Select(item => item.GetComponentsInChildren<TMP_Text>().First(t => t.name == "BundleTitleLabel").text));
 		}
 
 		[Fact]
@@ -45,8 +64,8 @@
 
 			Do("HideoutController.GoToQuests");
 			QuestPopup popup = Open<QuestPopup>();
-			Assert.True(Shows(popup, "Upgrade the Headquarters") && Shows(popup, "Visit the Store"));
-			Row<QuestPopup, QuestElement>("Name your Champion").OnCollectTapped();
+			Assert.True(Shows(popup, "Upgrade the Headquarters", "Visit the Store"));
+			Row<QuestElement>(popup, "Name your Champion").OnCollectTapped();
 			Run(0.05f);
 			// The reward floater shows at once, before the server's reply arrives.
 			Assert.NotNull(Object.FindObjectOfType<RewardSetFloater>());
@@ -63,12 +82,13 @@
 		public void AnUnfinishedQuestOffersNoCollectAndASecondTapOnACollectSendsNoSecondClaim() {
 			BootToHideout();
 			Do("HideoutController.GoToQuests");
-			Open<QuestPopup>();
-
-			QuestElement open = Row<QuestPopup, QuestElement>("Upgrade the Headquarters");
+			// Nothing is tapped between the two lookups, so both can use the same rows.
+			QuestElement[] quests = Open<QuestPopup>().GetComponentsInChildren<QuestElement>();
+
+			QuestElement open = Row(quests, "Upgrade the Headquarters");
 			Assert.False(Shown(open, "CollectButton"));
 			Assert.True(Shown(open, "GoToButton"));
-			QuestElement done = Row<QuestPopup, QuestElement>("Name your Champion");
+			QuestElement done = Row(quests, "Name your Champion");
 			Assert.True(Shown(done, "CollectButton"));
 			Assert.False(Shown(done, "GoToButton"));
 
@@ -121,9 +141,9 @@
 		public void AStoreQuestsGoToClosesTheQuestsAndOpensTheStore() {
 			BootToHideout();
 			Do("HideoutController.GoToQuests");
-			Open<QuestPopup>();
-
-			Row<QuestPopup, QuestElement>("Visit the Store").OnGoToTapped();
+			QuestPopup popup = Open<QuestPopup>();
+
+			Row<QuestElement>(popup, "Visit the Store").OnGoToTapped();
 			Open<StorePopup>();
 			// GoTo opens the store and closes the quest popup.
 			Assert.Null(Object.FindObjectOfType<QuestPopup>());
@@ -135,8 +155,8 @@
 			long gems = Managers.Inventory.GetNumUserItem(Gems);
 
 			Do("HideoutController.GoToStore");
-			Open<StorePopup>();
-			Assert.Equal("Starter Pack,Free Crate", StoreShows());
+			StorePopup store = Open<StorePopup>();
+			Assert.Equal("Starter Pack,Free Crate", StoreShows(store));
 			Do("StoreItem:Starter.OnBuyTapped");
 			ConfirmPurchasePopup confirm = Open<ConfirmPurchasePopup>();
 			// The confirmation shows the price of 50 gems, and nothing is sent until Yes.
@@ -201,7 +221,7 @@
 			Do("HideoutController.GoToStore");
 			StorePopup store = Open<StorePopup>();
 			Do("StoreSectionElement:Gems.OnTap");
-			Assert.Equal("Pouch of Gems", StoreShows());
+			Assert.Equal("Pouch of Gems", StoreShows(store));
 			Assert.True(Shows(store, "$0.01"));
 
 			Do("StoreItem:Pouch.OnBuyTapped");
@@ -235,26 +255,29 @@
 			PlayerPrefs.SetInt("skipStoreConfirmation", 1);
 
 			Do("HideoutController.OnCashAddButtonPressed");
-			Open<StorePopup>();
-			Assert.Equal("Crate of Cash,Crate of Scrap,Crate of XP", StoreShows());
+			StorePopup store = Open<StorePopup>();
+			Assert.Equal("Crate of Cash,Crate of Scrap,Crate of XP", StoreShows(store));
 			Do("StoreItem:Scrap.OnBuyTapped");
 			RunUntilCalled("buyStoreItem");
 
 			Assert.Equal(511, (int)Sent("buyStoreItem")["item_id"]);
-			Assert.Equal("Crate of Cash,Crate of Scrap,Crate of XP", StoreShows());
+			// The store is searched for again here on purpose: the check is about whatever store is
+			// open after the new data, not about the object that was open before it.
+			StorePopup refreshed = Object.FindObjectOfType<StorePopup>();
+			Assert.Equal("Crate of Cash,Crate of Scrap,Crate of XP", StoreShows(refreshed));
 		}
 
 		[Fact]
 		public void AnotherTabsOfferShowsOnlyItsOwnContents() {
 			BootToHideout();
 			Do("HideoutController.GoToStore");
-			Open<StorePopup>();
+			StorePopup store = Open<StorePopup>();
 			Do("tap StoreSectionElement:Heroes");
 			Run(0.5f);
 
-			Assert.Equal("Hero Shards", StoreShows());
+			Assert.Equal("Hero Shards", StoreShows(store));
 			// The Heroes tab shows only its own box, whose label reads 10.
-			Assert.Equal(new[] { "10" }, Object.FindObjectOfType<StorePopup>().GetComponentsInChildren<StoreBoxElement>().Select(row => Text(row, "TextLabel")));
+			Assert.Equal(new[] { "10" }, store.GetComponentsInChildren<StoreBoxElement>().Select(row => Text(row, "TextLabel")));
 		}
 
 		[Fact]
